The startup handler in App repeats itself in ways that make it harder to change safely. The check of the first command-line argument is written out three times. The block of session details written to the log is copied almost line for line between the calling-home mode and the interactive start. The single-instance mutex is created a second time with the same literal name. The SID mode's error handling also sits inline. I want one copy of each of these pieces, with every mode, exit code, log line and its order exactly as it is today.

App_onStartup is the entry point for four behaviours: killing dpui processes for /Q, creating a stored identifier for /SID, the calling-home run for /CH, and the interactive window. Each of the first three branches starts with the same condition: `(e.Args.Length > 0) && (e.Args[0].ToUpper() == ...)`. Only the compared literal changes. The length test and the upper-casing run again for every branch. A fourth mode would need a fourth copy. If someone tightened the parsing in one copy and forgot the others, the modes would quietly disagree about what counts as a match.

The second duplication is the session header. The /CH branch writes a separator line, a title, and then domain, user, session, isRemote, UMDF and App. The interactive path writes the same separator, its own title, and the same six detail lines before it adds SID and UID. Apart from the title, the two runs of eight Log.Info calls match character for character, including the padding after each label. If a detail is added to or reworded in one header, the other keeps the old form. These two log files are probably compared by whoever reads them, so drift between them is a real cost.

The third issue is the mutex. The static field `__singleInstanceMutex` is initialised with `new Mutex(false, "{8F7F0AC4-B9A1-47fd-BBBB-72F04E6BDE8F}")`. App_onStartup then assigns a fresh Mutex with the same literal name to the same field, just before WaitOne. The field initializer has already run by then, because static fields are initialised before the App constructor runs and long before Startup fires. The second construction therefore only opens another handle to the same named kernel object and drops the first one unowned. Neither handle owns anything at that point, since the initializer passes false for initiallyOwned. WaitOne behaves the same whichever handle it runs on. Removing the reassignment leaves the name in one place and the interactive path uses the handle that already exists. The doc comment on the field stays true, because every instance still opens a mutex with that fixed name. The WaitOne comment below it also stays true.

For the argument check I compute the mode once at the top of the handler. It is the upper-cased first argument when there is one, and an empty string otherwise. The three branches then compare `mode` against "/Q", "/SID" and "/CH". The comment above the first branch already says that only the first argument counts and that it is compared in upper case. That stays accurate, because the single computation does exactly that. I considered a switch statement. A switch would read well, but the interactive path is the fall-through after the if chain, and turning it into a default case would mean re-indenting the whole interactive section. That change would be larger than the problem. Keeping the if chain with a shared value is the smallest step that removes the repetition.

The empty-string default needs a check. With no arguments, the old code failed each `e.Args.Length > 0` test. The new code compares "" against three non-empty literals, and every comparison is false, so control still reaches the interactive path. An explicitly empty first argument was upper-cased to "" before and matched nothing, and the same holds now. No input changes which branch it takes.

For the header I add a private static helper that takes the title line. It writes the separator, the title and the six shared detail lines in their current order, using the same Log property the call sites use today. The /CH branch still creates its cjdm_ch.log logger first and then calls the helper with "Starting cjdm Calling Home Manager...". The interactive path keeps Log.Start() before the helper, calls it with "Starting DriverPackage ControlCenter...", and keeps its SID and UID lines directly after. The helper doesn't call Log.Start itself, because the /CH branch never calls it today. Moving the call into the helper would change that mode's logger behaviour. The helper relies on `__log` already being set, and both call sites assign it earlier in their branch. The interactive branch already has a comment saying the logger must exist before these calls.

I'm also moving the /SID body into its own method that returns the exit code. Of the three special modes, it is the only one whose branch contains a full try/catch with a computed exit code. Inline, it makes the dispatch at the top of the handler hard to scan. As a method returning an int, the branch shrinks to Shutdown plus return, like the others, and the rules for the code stay together in one place. Those rules are: OK when a SID exists, sid_set when one is created, internal_error_clean on any exception, with logging only when the logger was actually built. I am not moving the /Q and /CH bodies. /Q is nine lines with nothing to untangle. The /CH body is already short once the header moves into the helper.

Evaluation order in the extracted SID mode matters. The old code computed `exitCode` completely and then called `Shutdown(exitCode)`. The new `Shutdown(CreateSid())` evaluates the method before Shutdown runs, so logger creation, the SID write and any exception logging still happen before the application begins shutting down. The exception handling inside the method is copied unchanged, including the null check on `__log`, so a failure to construct the logger still produces internal_error_clean without a NullReferenceException.

Take the argument list ["/sid"] with an empty stored SID as an example. Today `e.Args[0].ToUpper()` gives "/SID", the branch runs, a GUID is stored, and Shutdown receives sid_set. After the refactor, `mode` is "/SID", CreateSid stores the GUID and returns sid_set, and Shutdown receives the same value. Now take ["/CH", "extra"]. Both versions look only at "/CH". They create the cjdm_ch.log logger and write the separator, "Starting cjdm Calling Home Manager..." and the six detail lines. They then set up ReaderPnpManager and UpdateServerManager and shut down with restart_calling_home. The extra argument is ignored in both.

With no arguments, both versions fall through to the interactive path. The mutex WaitOne now runs on the handle made by the field initializer, not on a second handle. The dpcc.log logger is created, StartupUri is set and Log.Start runs. The helper then writes the "Starting DriverPackage ControlCenter..." header, and SID and UID follow exactly as before. The UID creation, GlobalSettings.Setup and the two manager setups are untouched.

Other files depend on App.Log, App.UpdateServerManager and the public `__log` field. None of these change. The new members are private and static, so nothing outside the class can start depending on them. Nothing in the unhandled-exception handler changes either. Its fatal banner has different wording from the SID one, and merging the two would alter log text.

A test should pin down the mapping from arguments to outcomes. "/q", "/Q", "/sid", "/SID" and "/ch" should each reach their branch. An empty or missing first argument should reach the interactive path. "/SID" should give sid_set with no stored SID and OK with one present. The two log headers should be compared against the current output line by line, so the extraction is known to preserve every label, its spacing and the order, including the SID and UID lines that come after the shared part in the interactive log.

@@ -71,7 +71,8 @@
         {
             // Only the first argument is checked, and it is compared in upper case, so "/q" and
             // "/Q" both match.
-            if ( (e.Args.Length > 0) && (e.Args[0].ToUpper() == "/Q") ) {
+            string mode = (e.Args.Length > 0) ? e.Args[0].ToUpper() : "";
+            if (mode == "/Q") {
                 try {
                     // Errors from listing or killing processes are ignored, so this mode always
                     // ends with the same exit code.
@@ -84,42 +85,13 @@
                 Shutdown((int)driverPackageControlCenter.Core.ExitCodes.internal_error_clean); 
                 return;
             }
-            if ((e.Args.Length > 0) && (e.Args[0].ToUpper() == "/SID")) {
-                int exitCode = (int)driverPackageControlCenter.Core.ExitCodes.OK;
-                try {
-                    __log = new BrabeniaLogger(string.Format(@"{0}\dpcc_sid.log", ParameterManager.AppLogDir), BrabeniaLogger.LOG_ATTRIB_DATETIME, (uint)BrabeniaLogger.Level.All);
-                    // A new GUID is assigned only when no SID exists, and the separate exit code
-                    // tells the caller that one was created. An existing SID leaves the exit code
-                    // as OK.
-                    if (ParameterManager.SID == "") {
-                        ParameterManager.SID = Guid.NewGuid().ToString();
-                        exitCode = (int)driverPackageControlCenter.Core.ExitCodes.sid_set;
-                    }
-                }
-                catch (Exception ex) {
-                    exitCode = (int)driverPackageControlCenter.Core.ExitCodes.internal_error_clean;
-                    // Without the logger, made in the try, the error can't be logged.
-                    if (__log != null) {
-                        UmdfException.LogException(ex);
-                        __log.Fatal("##################################");
-                        __log.Fatal("# Exception: {0}", ex.Message);
-                        __log.Fatal("#  - source: {0}", ex.Source);
-                        __log.Fatal("##################################");
-                    }
-                }
-                Shutdown(exitCode);
-                return;
-            }
-            if ((e.Args.Length > 0) && (e.Args[0].ToUpper() == "/CH")) {
+            if (mode == "/SID") {
+                Shutdown(CreateSid());
+                return;
+            }
+            if (mode == "/CH") {
                 __log = new BrabeniaLogger(string.Format(@"{0}\cjdm_ch.log", ParameterManager.AppLogDir), BrabeniaLogger.LOG_ATTRIB_DATETIME, ParameterManager.AppLogLevel);
-                Log.Info("-----------------------------------------------------");
-                Log.Info("Starting cjdm Calling Home Manager...");
-                Log.Info(" - domain:    " + Environment.UserDomainName);
-                Log.Info(" - user:      " + Environment.UserName);
-                Log.Info(" - session:   " + Environment.GetEnvironmentVariable("SESSIONNAME"));
-                Log.Info(" - isRemote:  " + ToolHelper.IsRemoteSession(true).ToString());
-                Log.Info(" - UMDF:      " + ParameterManager.DriverPackageVersion.GetAsString(3));
-                Log.Info(" - App:       " + ParameterManager.VersionExecutingAssembly.GetAsString(3));
+                LogSessionDetails("Starting cjdm Calling Home Manager...");
                 // Shutdown follows the two Setup calls directly, so this mode never opens a window
                 // and always ends with the restart_calling_home code.
                 ReaderPnpManager.Setup();
@@ -127,8 +99,6 @@
                 Shutdown((int)driverPackageControlCenter.Core.ExitCodes.restart_calling_home);
                 return;
             }
-
-            __singleInstanceMutex = new Mutex(false, "{8F7F0AC4-B9A1-47fd-BBBB-72F04E6BDE8F}");
 
             // WaitOne with a zero timeout tries to take ownership without blocking. False means
             // another process holds the mutex, so this instance warns the user and exits.
@@ -153,14 +123,7 @@
 
             Log.Start();
 
-            Log.Info("-----------------------------------------------------");
-            Log.Info("Starting DriverPackage ControlCenter...");
-            Log.Info(" - domain:    " + Environment.UserDomainName);
-            Log.Info(" - user:      " + Environment.UserName);
-            Log.Info(" - session:   " + Environment.GetEnvironmentVariable("SESSIONNAME"));
-            Log.Info(" - isRemote:  " + ToolHelper.IsRemoteSession(true).ToString());
-            Log.Info(" - UMDF:      " + ParameterManager.DriverPackageVersion.GetAsString(3));
-            Log.Info(" - App:       " + ParameterManager.VersionExecutingAssembly.GetAsString(3));
+            LogSessionDetails("Starting DriverPackage ControlCenter...");
             Log.Info(" - SID:       " + ParameterManager.SID);
             Log.Info(" - UID:       " + ParameterManager.UID);
             // A missing UID is replaced by a new GUID, and the new value is logged after it is
@@ -179,6 +142,53 @@
             UpdateServerManager.Setup();
         }
 
+        /// <summary>
+        /// Runs the /SID mode and returns its exit code: sid_set when a new SID is stored, OK when
+        /// one already exists, and internal_error_clean when anything fails.
+        /// </summary>
+        private static int CreateSid()
+        {
+            int exitCode = (int)driverPackageControlCenter.Core.ExitCodes.OK;
+            try {
+                __log = new BrabeniaLogger(string.Format(@"{0}\dpcc_sid.log", ParameterManager.AppLogDir), BrabeniaLogger.LOG_ATTRIB_DATETIME, (uint)BrabeniaLogger.Level.All);
+                // A new GUID is assigned only when no SID exists, and the separate exit code
+                // tells the caller that one was created. An existing SID leaves the exit code
+                // as OK.
+                if (ParameterManager.SID == "") {
+                    ParameterManager.SID = Guid.NewGuid().ToString();
+                    exitCode = (int)driverPackageControlCenter.Core.ExitCodes.sid_set;
+                }
+            }
+            catch (Exception ex) {
+                exitCode = (int)driverPackageControlCenter.Core.ExitCodes.internal_error_clean;
+                // Without the logger, made in the try, the error can't be logged.
+                if (__log != null) {
+                    UmdfException.LogException(ex);
+                    __log.Fatal("##################################");
+                    __log.Fatal("# Exception: {0}", ex.Message);
+                    __log.Fatal("#  - source: {0}", ex.Source);
+                    __log.Fatal("##################################");
+                }
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Writes the session header shared by the /CH mode and the interactive start. The
+        /// logger must already be created, because Log only returns the field.
+        /// </summary>
+        private static void LogSessionDetails(string title)
+        {
+            Log.Info("-----------------------------------------------------");
+            Log.Info(title);
+            Log.Info(" - domain:    " + Environment.UserDomainName);
+            Log.Info(" - user:      " + Environment.UserName);
+            Log.Info(" - session:   " + Environment.GetEnvironmentVariable("SESSIONNAME"));
+            Log.Info(" - isRemote:  " + ToolHelper.IsRemoteSession(true).ToString());
+            Log.Info(" - UMDF:      " + ParameterManager.DriverPackageVersion.GetAsString(3));
+            Log.Info(" - App:       " + ParameterManager.VersionExecutingAssembly.GetAsString(3));
+        }
+
         void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) {
             try {
                 Log.Fatal("###################################");
